Code that reads a frequency range must know which pair of Expression properties belongs to the current DefinitionType, so every caller repeats that mapping and can easily read bounds the selected mode does not use. Add GetFrequencyBounds, which returns the lower and upper Expression for the current mode. It should return false with null bounds when the mode is defined by individual or user-supplied frequencies.

The wrapper describes a frequency range through a definition type, which selects individual frequencies, a linear or logarithmic sweep, octave bands, or user frequencies from input. The sweep and octave bounds come back as Expression objects, with a separate pair of properties for each family. Nothing in the class connects the mode to its pair, so a caller who wants to know where the range starts and ends has to write that mapping. A caller who reads StartFrequencyLinear while the mode is LogarithmicSweep gets no hint from the managed side that this is the wrong pair. FrequencyOptions on the acoustic field response builder exposes this type to callers, so the mapping belongs here and not in each of them.

I add GetFrequencyBounds, which switches on DefinitionType and fills two out parameters from the existing properties. Going through those properties keeps the native calls and the status handling as they are, and needs no new entry point in libcaemlpp. Two separate properties for the lower and upper bound would be an alternative, but each would read the mode for itself, and a caller could combine bounds from two different modes if the mode changed between the reads. One method reads the mode once and returns a matching pair.

With DefinitionType set to Octave3, a caller today has to know that LowerCenterFrequencyOctave and UpperCenterFrequencyOctave are the relevant properties. With the new method, the call returns true, and lower and upper hold exactly what those two properties return. Octave and Octave12 share that branch, because the class has only one pair of octave bounds. With UserFrequenciesFromInput, no pair describes the range, so the method returns false and both out parameters are null. IndividualFrequencies gives the same result. I prefer a false return to an exception here, because a range without bounds is a normal state of the object. The default branch also covers any value the switch does not know, so an unknown mode is never reported with bounds it may not have.

In the octave modes the two Expressions are center frequencies, so the outer bands probably extend a little beyond them. I say in the summary that they are centers, so that nobody takes them for band edges. If one of the property reads fails, its NXException passes through unchanged. The method does not turn such a failure into false, because false has to mean only that the mode has no bounds.

The file header says that every member follows the same native-call pattern. That would be wrong for a method that only combines other members, so I reword the sentence. A test should set each definition type in turn and check that the method returns true with the matching pair for the two sweeps and the three octave modes. For the two remaining modes it should check for false with two nulls. It should also switch the mode on one object between two calls, because no value is cached and the second call must follow the new mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native frequency-options object so managed code can read and change how a frequency
  * range is defined. A definition type selects one of several modes: individual frequencies, a
- * linear or logarithmic sweep, octave bands, or user frequencies from input. Every member follows
- * the same pattern: call JAM.StartCall, resolve this object's Tag with JAM.Lookup, invoke the
+ * linear or logarithmic sweep, octave bands, or user frequencies from input. GetFrequencyBounds
+ * picks the bounds for the current mode by reading other members. The native-backed members share
+ * one pattern: call JAM.StartCall, resolve this object's Tag with JAM.Lookup, invoke the
  * matching libcaemlpp entry point, and turn a nonzero status into an NXException. The definition
  * type, the interval count and the frequency strings are read or written directly, while the sweep
  * and octave bounds come back as Expression objects resolved through NXObjectManager. No value is
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// Gets the pair of Expression bounds that applies to the current DefinitionType. Returns
+        /// false, with both bounds null, when the mode has no bounds because its frequencies are
+        /// listed individually or come from user input. In the octave modes the bounds are the
+        /// lower and upper center frequencies, not band edges.
+        /// </summary>
+        public bool GetFrequencyBounds(out Expression lower, out Expression upper)
+        {
+            switch (this.DefinitionType)
+            {
+                case Frequencyrangedefinitiontype.LinearSweep:
+                    lower = this.StartFrequencyLinear;
+                    upper = this.EndFrequencyLinear;
+                    return true;
+                case Frequencyrangedefinitiontype.LogarithmicSweep:
+                    lower = this.StartFrequencyLogarithmic;
+                    upper = this.EndFrequencyLogarithmic;
+                    return true;
+                case Frequencyrangedefinitiontype.Octave:
+                case Frequencyrangedefinitiontype.Octave3:
+                case Frequencyrangedefinitiontype.Octave12:
+                    lower = this.LowerCenterFrequencyOctave;
+                    upper = this.UpperCenterFrequencyOctave;
+                    return true;
+                default:
+                    lower = null;
+                    upper = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the individual frequency entries as strings. The native call yields a count and
         /// a pointer to a text array, and JAM.ToStringArrayFromText converts that many entries, so
         /// a count of 3 gives a three-element array. A nonzero status throws before any conversion
